The one-shot file watcher gives no trace of what it is doing. When a user saves a document and no check-in prompt appears, nothing shows whether watching ever started, which events arrived, whether they were discarded because the name did not match, or whether the watcher itself reported an error. When a check-in fails, the exception escapes on a background thread with no record of which file it was for or what the user chose. The watcher should write diagnostic trace output for each of these steps, so support can tell why a prompt did or did not appear. Prompts and check-in behaviour must stay the same.

The watcher is built with a path and a parameter list. WatchNow sets up a FileSystemWatcher on the file's directory, filtered on the file name, watching LastWrite, FileName and Size, and subscribes to Changed and Renamed. Each handler compares the event's file name, ignoring case, with fileNameOnly. On a match it turns raising off, shows an OK/Cancel message box and, on OK, fetches the neighborhood class and calls ProcessCheckin with passbackParams. It then disposes the watcher. There is no else branch, no handler for the watcher's Error event, and nothing is written anywhere.

That makes three failure modes invisible. First, an event can arrive whose name does not match. The name filter keeps other files out, but the comparison is on changedFile.Name, and a watcher can report a different form of the name than the one the caller passed, probably a short 8.3 name on some volumes. Such an event falls through the if and is silently ignored, so the user saves and never sees a prompt. Second, FileSystemWatcher raises Error when its internal buffer overflows or the watched directory goes away. Nobody subscribes, so events can be lost, or watching can stop, and no one notices. Third, if GetClass or ProcessCheckin throws, the exception leaves a handler that runs on a thread other than the caller's, with no note of which file or which answer led to it.

I want diagnostics and no change of behaviour. System.Diagnostics.Trace is the obvious tool. It is in the standard library, costs nothing when no listener is attached, and lets the host route output to a file or debugger by configuration. I add the import, a category constant, and one private static Log helper. The helper prefixes each message with a time and the managed thread id, which matters here because the header comment says events run on another thread than the caller's. A second logging framework, or message boxes for diagnostics, would either add a dependency or disturb the user. The message boxes are exactly what must stay as they are.

WatchNow logs once after the subscriptions are in place. The message gives the full path, the directory and the filter, so a wrong directory or an unexpected name is visible at once. The same spot subscribes a new fWatcher_Error handler. Subscribing to Error changes nothing about which events are raised. The handler only records e.GetException() with the watched path. I deliberately do not try to restart the watcher from there. That would be a behavioural change outside this task.

In both handlers I log the incoming event before the comparison. For Renamed the message includes OldFullPath and FullPath, because the existing comment explains that matching on the new path is how editors' save-through-a-temporary-file is caught, and seeing both names confirms that. For Changed it includes ChangeType and FullPath. A new else branch logs that the event was ignored, with both the event's name and fileNameOnly. That is the exact line someone needs when the prompt never appears. Inside the match I log the user's answer, and after Dispose I log that watching has stopped.

The check-in call gets a try/catch that logs success or the exception and then rethrows with a bare throw. Rethrowing keeps today's outcome. The exception still escapes the handler, and just as today Dispose is not reached in that case, because it sits after the if block and is skipped when the exception propagates. Swallowing the exception would quietly change what the host sees, and disposing in a finally would change the watcher's lifetime. Both are out of scope. I move GetClass inside the try as well, so a failure to obtain the implementation is logged too. The order of calls is unchanged.

Take an example. The path is C:\docs\Report.doc, and an editor saves by writing ~WRL0001.tmp and renaming it to Report.doc. Today the Renamed handler matches, prompts, checks in on OK and disposes, and leaves no record. With the change the trace shows "Watching C:\docs\Report.doc (directory C:\docs, filter Report.doc)". It then shows "Renamed event: C:\docs\~WRL0001.tmp -> C:\docs\Report.doc", then "User answered OK for C:\docs\Report.doc", then "Check-in completed…", then "Stopped watching…". The dialog and the ProcessCheckin call are identical.

Now suppose a Changed event arrives carrying REPORT~1.DOC. Today "report~1.doc" differs from "report.doc", the if is false, and the handler returns having done nothing at all. With the change the same thing happens, but the trace shows "Changed event (Changed): C:\docs\REPORT~1.DOC". It follows with "Ignored changed event for REPORT~1.DOC; watching Report.doc", which points straight at the cause.

There are a few edge cases. Several Changed events can be queued before raising is turned off, and each will now produce an event line. That is useful rather than noisy, since it shows the duplicate-save behaviour the existing comment describes. The Error handler may run after the watcher is already disposed. It only reads filenamepath and the exception, so that is harmless. The constructor path, the public fields and the WatchNow signature are untouched, so new FileWatcher(file, parameters).WatchNow() compiles and behaves as before.

A test should attach a listener to Trace.Listeners. Without anyone answering a dialog, it should assert that WatchNow writes the watching line with the path. It should also assert that touching an unrelated name that still passes the filter produces an "Ignored" line rather than a prompt. Handlers that reach MessageBox are hard to drive in a unit test. The error path can be exercised by deleting the watched directory and checking for the "Watcher error" line.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.Collections;
 using System.Threading;
+using System.Diagnostics;
 
 namespace SelriLio
 {
@@ -27,6 +28,10 @@
         /// the name in each event.
         /// </summary>
         private string fileNameOnly;
+        /// <summary>
+        /// Trace category for the diagnostic messages written by this class.
+        /// </summary>
+        private const string LogCategory = "SelriLio.FileWatcher";
         
         public FileWatcher()
         {}
@@ -49,11 +54,14 @@
             this.fWatcher.EnableRaisingEvents   = true;
             this.fWatcher.Changed += new FileSystemEventHandler(fWatcher_Changed);
             this.fWatcher.Renamed += new RenamedEventHandler(fWatcher_Renamed);
+            this.fWatcher.Error   += new ErrorEventHandler(fWatcher_Error);
+            Log("Watching " + this.filenamepath + " (directory " + fInfo.DirectoryName + ", filter " + fInfo.Name + ")");
 
         }
 
         private void fWatcher_Renamed(object sender, RenamedEventArgs e)
         {
+            Log("Renamed event: " + e.OldFullPath + " -> " + e.FullPath);
             FileInfo changedFile = new FileInfo(e.FullPath);
             // For Renamed, e.FullPath is the new path, so this matches when another file is
             // renamed onto the watched name, as editors do when saving through a temporary file.
@@ -61,20 +69,36 @@
             {
                 fWatcher.EnableRaisingEvents = false;
                 DialogResult answer = MessageBox.Show("File " + this.fileNameOnly + " has been modified. Do you wish to save changes to CW", "Velocity", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                Log("User answered " + answer + " for " + this.filenamepath);
                 if (answer == DialogResult.OK)
                 {
-                    NeighborhoodClass implementedClass = ClassNeighborhoodClass.GetClass();
-                    implementedClass.ProcessCheckin(this.passbackParams);
+                    try
+                    {
+                        NeighborhoodClass implementedClass = ClassNeighborhoodClass.GetClass();
+                        implementedClass.ProcessCheckin(this.passbackParams);
+                        Log("Check-in completed for " + this.filenamepath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log("Check-in failed for " + this.filenamepath + ": " + ex);
+                        throw;
+                    }
                 }
 
                 // Releases the watcher, so the file is watched for one save only.
                 fWatcher.Dispose();
+                Log("Stopped watching " + this.filenamepath);
 
+            }
+            else
+            {
+                Log("Ignored renamed event for " + changedFile.Name + "; watching " + this.fileNameOnly);
             }
         }
 
         private void fWatcher_Changed(object sender, System.IO.FileSystemEventArgs e)
         {
+            Log("Changed event (" + e.ChangeType + "): " + e.FullPath);
             FileInfo changedFile = new FileInfo(e.FullPath);
             if (this.fileNameOnly.ToLower() == changedFile.Name.ToLower())
             {
@@ -82,15 +106,46 @@
                 // no more events.
                 fWatcher.EnableRaisingEvents = false;
                 DialogResult answer = MessageBox.Show("File " + this.fileNameOnly + " has been modified. Do you wish to save changes to CW", "Velocity", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                Log("User answered " + answer + " for " + this.filenamepath);
                 if (answer == DialogResult.OK)
                 {
-                    NeighborhoodClass implementedClass = ClassNeighborhoodClass.GetClass();
-                    implementedClass.ProcessCheckin(this.passbackParams);
+                    try
+                    {
+                        NeighborhoodClass implementedClass = ClassNeighborhoodClass.GetClass();
+                        implementedClass.ProcessCheckin(this.passbackParams);
+                        Log("Check-in completed for " + this.filenamepath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log("Check-in failed for " + this.filenamepath + ": " + ex);
+                        throw;
+                    }
                 }
 
                 fWatcher.Dispose(); 
+                Log("Stopped watching " + this.filenamepath);
 
             }
+            else
+            {
+                Log("Ignored changed event for " + changedFile.Name + "; watching " + this.fileNameOnly);
+            }
+        }
+
+        private void fWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            // After an error such as a buffer overflow, events may have been lost or watching may
+            // have stopped, so the save prompt can fail to appear; record why.
+            Log("Watcher error for " + this.filenamepath + ": " + e.GetException());
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line with the time and the managed thread id, since the events
+        /// run on a thread other than the caller's.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [" + Thread.CurrentThread.ManagedThreadId + "] " + message, LogCategory);
         }
     }
  }
